If the broker service accepts the tunnel connection but never answers START_TUNNEL, RunTunnel waits forever. Only the connect step is bounded, so the caller's thread hangs with no error and no trace. Single commands through Control already give up after the command timeout with the localized "broker not reachable" message. Starting a tunnel should get the same bounded wait for the start reply, and fail the same way when it runs out. Once the start is accepted, events must still stream for as long as the tunnel lasts.

RunTunnel opens its own pipe and bounds only pipe.Connect with CONNECT_TIMEOUT. It then writes the START_TUNNEL request and loops on channel.Read until a non-EVT message arrives. That message is the start reply, and any EVT messages that come before it go to onEvent. Nothing limits how long that loop waits. The comment above Connect says so outright: there is no overall deadline, and the reads block until the service sends something or closes the pipe.

That is reasonable for the event stream that follows an accepted start, because a tunnel can stay up for a long time. It is not reasonable for the start reply. Suppose the service accepts the connection but stalls before answering: it is wedged, busy, or waiting on something of its own. Then RunTunnel never returns and never throws. Control already guards against exactly this. It runs the exchange on a background thread, waits at most CONTROL_TIMEOUT, disposes the pipe and throws a TimeoutException carrying Resources.BROKER_NON_RAGGIUNGIBILE. RunTunnel should behave the same way up to the point where the service has said yes or no.

The obvious option is to copy Control's pattern: a worker thread plus a ManualResetEvent. It does not fit well here. The start loop calls onEvent for early events, and in the current code that happens on the caller's thread. Moving the loop to a worker would change which thread delivers those early events. The later events would still come on the caller's thread, so callers would see a mix. So I keep the reads where they are and add an external deadline instead. A System.Threading.Timer set to CONTROL_TIMEOUT disposes the pipe if the reply has not arrived. The blocked channel.Read then fails, either by throwing or by returning null. The null case becomes the existing "ha chiuso la connessione" exception. Either way the flow ends in a catch block that turns it into the same TimeoutException Control uses.

The delicate part is the race between the reply arriving and the timer firing. A single int, startState, holds the state, with three named constants: pending, answered and expired. The timer callback moves pending to expired with Interlocked.CompareExchange, and only disposes the pipe when that exchange succeeds. After the start loop, the reader tries to move pending to answered the same way. If that exchange fails, the timer has already claimed the exchange and closed the pipe. The reply arrived, but the tunnel can no longer be followed, so this also becomes the timeout error. The callback flips the state before it disposes the pipe. That means any failure the disposal causes in Write or Read is observed with the state already expired. The catch block checks it with Thread.VolatileRead and otherwise rethrows the original exception unchanged with a bare throw.

I dispose the timer in a finally block around the start phase, so it does not live on through the event loop. Disposing a Timer does not wait for a callback that is already running. That is why the compare-exchange after the finally is still needed, and why it is enough. If the start phase fails for an unrelated reason while the state is still pending, a late callback could dispose the pipe. At that point the method is already unwinding, and the outer using block disposes the pipe anyway, so this does no harm. Dispose on a pipe that is already disposed is harmless, as Control's own code relies on.

The deadline starts after Connect, not before it. Connect already has its own 5000 ms bound, and on failure it throws its own exception, which I leave untouched. Control's cap includes Connect because it times the whole worker. In RunTunnel, starting the timer after Connect means it covers only what was unbounded before: the write and the wait for the first non-EVT reply. I state this in the comment on CONTROL_TIMEOUT, which so far says only that it caps a command, Connect included. I also rewrite the comment above Connect, which would otherwise still claim there is no deadline at all. The file header now says that RunTunnel waits at most CONTROL_TIMEOUT after connecting for the start reply.

The deadline is a single overall limit, and early EVT messages do not reset it. This matches Control, whose WaitOne covers the whole exchange regardless of interleaved events. A service that keeps sending events but never the reply should still be treated as not answering. onEvent runs inside the timed section. A slow callback therefore uses up the budget, just as it would slow down any caller of Control that waits on it. An exception thrown by onEvent before expiry is rethrown as it is. After expiry it is reported as the timeout, because by then the pipe is closed anyway.

Tracing and building the error happen in two spots: the catch and the lost race. So a small private helper traces "nessuna risposta a START_TUNNEL per lo slot … entro … ms" and returns the TimeoutException. It mirrors the Step trace Control writes on its own timeout. I leave Control alone. It works, and folding it into the same helper would be a refactor this fix does not need.

Some behaviour stays exactly as it is. A reply with Ok false still throws through Describe, after any earlier events have gone to onEvent. The event loop after acceptance still has no deadline. It still stops on a null read or a terminal STATE, after that state has been delivered. The request fields and their order are unchanged. The only change a caller of RunTunnel can see is that a start which never gets a reply now ends in a TimeoutException with the localized not-reachable message, where it used to block forever. Callers that wrap RunTunnel probably catch exceptions broadly already, since a failed start has always thrown. That still has to be checked.

Two examples. First, the service accepts the pipe and sends nothing. Today channel.Read blocks with no end. With the deadline, the timer fires 8000 ms after Connect returns: the state moves to expired, the pipe is disposed and the read fails. The catch then throws TimeoutException(BROKER_NON_RAGGIUNGIBILE) after tracing the slot and 8000. Second, the service sends two STATE events and then an Ok reply at about 2000 ms. Both events reach onEvent and the state moves to answered. The timer is disposed before it ever fires, and the event loop proceeds exactly as before.

A test should use a fake server on the pipe that accepts and stays silent, and check that RunTunnel throws a TimeoutException in roughly CONTROL_TIMEOUT. A second case sends events followed by an Ok reply just under the deadline. It should check that every event reaches onEvent and that later events are still received well past the deadline, which shows the timer does not reach into the event loop. A third case replies with an error and checks that the Describe message is raised, not a timeout.

@@ -3,8 +3,9 @@
  * fresh pipe for each command and runs the exchange on a background thread. It waits at most
  * CONTROL_TIMEOUT and skips interleaved event messages until the real reply arrives. Available,
  * Require and Try build on Control and differ only in how a failure surfaces: false, an exception,
- * or a logged false. RunTunnel instead keeps one pipe open after START_TUNNEL and forwards events
- * to a callback until a terminal state is reached or the pipe closes.
+ * or a logged false. RunTunnel instead keeps one pipe open after START_TUNNEL, waits at most
+ * CONTROL_TIMEOUT after connecting for the start reply, and then forwards events to a callback
+ * until a terminal state is reached or the pipe closes.
  */
 using System;
 using System.IO.Pipes;
@@ -23,8 +24,14 @@
         /// </summary>
         private const int CONNECT_TIMEOUT = 5000;
 
-        // Tetto del tempo di comando, Connect compreso.
+        // Tetto del tempo di comando, Connect compreso. In RunTunnel limita invece l'attesa
+        // della risposta a START_TUNNEL, contata dopo il Connect.
         private const int CONTROL_TIMEOUT = 8000;
+
+        // Stati della scadenza di avvio in RunTunnel: in attesa, risposta arrivata, scaduta.
+        private const int START_PENDING = 0;
+        private const int START_ANSWERED = 1;
+        private const int START_EXPIRED = 2;
 
         /// <summary>
         /// Any exception, including a timeout or a protocol mismatch raised by Control, becomes
@@ -151,8 +158,9 @@
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(
                 ".", "DRATEFEN_VPN_BROKER_V1", PipeDirection.InOut, PipeOptions.Asynchronous))
             {
-                // Unlike Control, there is no overall deadline here: only Connect is bounded, and
-                // the reads below block until the service sends something or closes the pipe.
+                // Unlike Control, the whole exchange has no deadline: Connect is bounded by
+                // CONNECT_TIMEOUT and only the wait for the START_TUNNEL reply by CONTROL_TIMEOUT;
+                // the event reads after it block until the service sends something or closes the pipe.
                 pipe.Connect(CONNECT_TIMEOUT);
 
                 using (IpcChannel channel = new IpcChannel(pipe))
@@ -162,16 +170,49 @@
                     request.Slot = slot.ToString();
                     request.Profile = profile;
                     request.Text = owner;
-                    channel.Write(request);
+
+                    // The deadline starts now, after Connect. Closing the pipe is the only way to
+                    // unblock channel.Read, so the timer does it, but only if the reply has not
+                    // already been marked as arrived; the compare-exchange settles the race.
+                    int startState = START_PENDING;
+                    Timer startDeadline = new Timer(state =>
+                    {
+                        if (Interlocked.CompareExchange(ref startState, START_EXPIRED, START_PENDING) == START_PENDING)
+                        {
+                            try { pipe.Dispose(); } catch { }
+                        }
+                    }, null, CONTROL_TIMEOUT, Timeout.Infinite);
 
                     // La prima risposta è l'esito dell'avvio; gli eventi arrivati prima vengono inoltrati.
                     IpcMessage first = null;
-                    while (first == null)
-                    {
-                        IpcMessage msg = channel.Read();
-                        if (msg == null) throw new Exception("DratefenVpnService ha chiuso la connessione");
-                        if (msg.Type == "EVT") onEvent(msg);
-                        else first = msg;
+                    try
+                    {
+                        channel.Write(request);
+                        while (first == null)
+                        {
+                            IpcMessage msg = channel.Read();
+                            if (msg == null) throw new Exception("DratefenVpnService ha chiuso la connessione");
+                            if (msg.Type == "EVT") onEvent(msg);
+                            else first = msg;
+                        }
+                    }
+                    catch
+                    {
+                        // Whatever the closed pipe made Write or Read do, an expired deadline is
+                        // reported as the broker not answering.
+                        if (Thread.VolatileRead(ref startState) == START_EXPIRED) throw StartNotAnswered(slot);
+                        throw;
+                    }
+                    finally
+                    {
+                        startDeadline.Dispose();
+                    }
+
+                    // The reply may arrive just as the timer fires; if the timer won, the pipe is
+                    // already closed and the tunnel cannot be followed.
+                    if (Interlocked.CompareExchange(ref startState, START_ANSWERED, START_PENDING) != START_PENDING)
+                    {
+                        throw StartNotAnswered(slot);
                     }
 
                     // A failed start throws here, after any earlier events have already been
@@ -219,6 +260,13 @@
             }
         }
 
+        // Traccia e costruisce l'errore per una risposta a START_TUNNEL mai arrivata.
+        private static TimeoutException StartNotAnswered(TunnelSlot slot)
+        {
+            ConnectionTrace.Step("IPC: nessuna risposta a START_TUNNEL per lo slot {0} entro {1} ms", slot, CONTROL_TIMEOUT);
+            return new TimeoutException(Resources.BROKER_NON_RAGGIUNGIBILE);
+        }
+
         private static bool IsTerminal(string state)
         {
             // The comparison with the enum names is exact and case-sensitive, and only these two
